When a return is validated, the log says almost nothing about how the run was set up or why it ended. It doesn't record whether the nil-reporting flag was found, ignored as unparsable or missing. It doesn't record how many rules survived nil-reporting filtering, or whether that filtering silently produced no rule document. It doesn't record the final error and warning counts. When a check throws, the form and staging file are never logged, and the rethrow discards the original stack trace. Support staff need these facts in the log to explain a surprising validation result without rerunning it.

The entry point, FnValidateStagging, first asks ExtractNilReportingValue whether the staging file sets a nil-reporting flag. Based on the answer it loads either the whole ValidationConfiguration.xml or the reduced document from FilterAndModifyRows. That choice decides which rules every later check sees. Yet nothing records it. The only log lines in this area are the two logger.Error calls in the catch blocks of the helpers, and each carries nothing beyond a fixed sentence and the exception.

ExtractNilReportingValue has three quiet ways to return false. No NilReporting row may have this ReturnId. A matching config row may find no staging Row with the same PreLnkBaseId and Code. Or the staging Value may not parse as a boolean. Take a staging Row for the flag that holds Value "1". bool.TryParse rejects it, the loop moves on, and the method returns false. The form is then validated against the full rule set with no trace of why. Under the new lines the same input logs a warning naming the value "1", the PreLnkBaseId, the Code and the staging file. The end of the loop also logs that no flag was decided and the form is treated as a normal return. When a flag does decide, an information line records its value and the config row that decided it.

The catch in that method swallows everything, including the throw from the int? cast on a non-numeric ReturnId. Its message does not say which config row was being read. I keep the current NilReporting row in a variable declared before the try, and log it in the catch along with FormId and the staging file. Logging the whole element, rather than picking attributes again, is deliberate. The failure may be the very attribute read that threw, and the raw markup shows it as it is. The return value and the swallowing stay as they are, so callers still get false on any failure.

FilterAndModifyRows has a known trap, described by its own comment. A NilReporting row without FieldPID leaves fieldPidsToFilter null, so Split throws. The method then logs a bare NullReferenceException and returns null. The exception does not say which row lacked the attribute. I log a warning naming the ReturnId at the point where the null is detected, and let the Split throw exactly as before. I could have skipped such rows instead, but that would change which rules a nil-reported form gets. The comment promising a logged null result would also become false. The task is diagnostics, not new filtering behaviour. The catch also gains the validation file path.

After each NilReporting row is applied, I log how many rules it kept. I measure this by comparing filteredRows.Count before and after AddRange, because matchingRows is a deferred query and counting it separately would run the filter twice. A row that keeps nothing gets a warning. That usually means its ReturnId or FieldPID list does not match the rule file, and the form would then be validated against no rules for those fields without anyone noticing. A total is logged once the document is built.

In FnValidateStagging, the null from FilterAndModifyRows is passed straight on as ObjXDocValConfig. The checks build their queries from ObjXDocValConfig.Descendants, so they probably fail with a NullReferenceException far from the real cause. I log an error right after the call when the result is null, naming the file and FormId. I do not change the flow, because what a null rule document should mean is a separate decision. After the choice, one information line records the staging file, the FormId and whether nil-reporting or full rules are in use.

At the end of the try, I log the error count, the warning count and RetValues. I also log the error file when one is written, or a note that none was. With RetValues 0 no file is saved, and that is worth seeing when someone asks why no error file exists. Both counters are already in scope, and the two Save blocks stay untouched, so the file contents and the return value do not change.

The catch in FnValidateStagging currently does throw ex. That resets the stack trace to this method, which hides which check actually failed. FnTotalValidate and FnRegulatoryValidate wrap their failures with the sheet and field, but checks like FnMandatoryValidate rethrow the same way. I log the exception with FormId, the staging file and the counts reached so far, then use a bare throw. The caller still receives the same exception object of the same type. Only its stack trace now reaches into the check that threw, which is the point of the change.

The staging document is loaded outside the try. A missing staging file therefore still reaches the caller without passing through this logging. I leave that alone, because moving the load would change which exceptions pass through this catch.

All new calls go through the existing logger, with Serilog-style message templates. The file already imports Serilog and calls logger.Error(ex, ...), so Warning, Information and Debug with template arguments come from the same library. SaveOptions comes from System.Xml.Linq, which is already imported. The property names I use are FormId, StagingFile, ValidationFile, ReturnId, PreLnkBaseId and Code, consistent across methods so the entries for one run can be searched together.

The public results must not move. FnValidateStagging on an existing test fixture still returns the same value and writes the same file. ExtractNilReportingValue with NilFlag("true") still returns true. FunPubSelectByPreLnkBaseIdForValidate still returns null for a missing return folder. The rule methods' signatures are unchanged.

A test should pin down three things. A non-boolean flag value still makes ExtractNilReportingValue return false. A NilReporting row without FieldPID still makes FilterAndModifyRows return null rather than throw. An exception raised inside a check still propagates out of FnValidateStagging with its original type. Each test can also capture log events with an in-memory Serilog sink and assert the warning text carries the offending ReturnId or Value. That is only possible if the test can swap the logger, which probably still has to be checked.

@@ -59,6 +59,8 @@
         /// </summary>
         public bool ExtractNilReportingValue(string strStagingFile, int FormId)
         {
+            // The NilReporting config row being read, kept so the catch below can name it.
+            XElement currentRow = null;
             try
             {
                 // Load main XML (config file)
@@ -73,6 +75,8 @@
                 // Loop through filtered rows
                 foreach (XElement row in filteredElements)
                 {
+                    currentRow = row;
+
                     // Use null-coalescing to safely extract attribute values
                     int parentReturnId = (int?)row.Attribute("ReturnId") ?? 0;  // Safely extract as integer
                     // A missing PreLnkBaseId or Code stays null, and null equals a staging row's
@@ -98,21 +102,34 @@
                             // bool.TryParse ignores case and surrounding white space, so " TRUE "
                             // counts as true. Any other text, such as "1" or "Y", does not parse
                             // and is skipped.
+                            logger.Information("Nil reporting flag for FormId {FormId} decided as {NilReporting} by staging row PreLnkBaseId {PreLnkBaseId}, Code {Code} in {StagingFile}",
+                                FormId, stagingValue, preLnkBaseId, code, strStagingFile);
                             return stagingValue; // Return the found boolean value from the staging XML
                         }
+
+                        // The config row names a flag that the staging file does not settle, so
+                        // record why before moving on to the next config row.
+                        if (stagingRow == null)
+                            logger.Warning("No staging row with PreLnkBaseId {PreLnkBaseId} and Code {Code} found in {StagingFile} for nil reporting of FormId {FormId}",
+                                preLnkBaseId, code, strStagingFile, FormId);
+                        else
+                            logger.Warning("Nil reporting value {Value} of staging row PreLnkBaseId {PreLnkBaseId}, Code {Code} in {StagingFile} is not a boolean and is skipped for FormId {FormId}",
+                                stagingRow.Attribute("Value")?.Value, preLnkBaseId, code, strStagingFile, FormId);
                     }
                 }
 
                 // Reached also when no NilReporting row has this ReturnId, so the caller treats
                 // the form as a normal return.
+                logger.Information("No nil reporting flag decided for FormId {FormId} in {StagingFile}; treating it as a normal return", FormId, strStagingFile);
                 return false; // Return false if no matching row is found
             }
             catch (Exception ex)
             {
                 // Errors are logged and swallowed, including a non-numeric ReturnId, which makes
                 // the int? cast throw. Any failure therefore reads as "not nil reporting" and the
-                // full rule set is used.
-                logger.Error(ex, "Error in  ExtractNilReportingValue method");
+                // full rule set is used. The config row being read is logged as it stands.
+                logger.Error(ex, "Error in  ExtractNilReportingValue method for FormId {FormId}, staging file {StagingFile}, NilReporting row {ConfigRow}",
+                    FormId, strStagingFile, currentRow?.ToString(SaveOptions.DisableFormatting));
                 return false;
             }
         }
@@ -149,6 +166,11 @@
                     // A NilReporting row without a FieldPID attribute leaves this null, and the
                     // Split below throws. That ends the method with the logged null result.
                     string fieldPidsToFilter = filteredRow.Attribute("FieldPID")?.Value;
+                    if (fieldPidsToFilter == null)
+                    {
+                        // Named here because the exception from Split does not say which row failed.
+                        logger.Warning("NilReporting row with ReturnId {ReturnId} has no FieldPID attribute; rule filtering for {ValidationFile} will fail", returnId, xmlFilePath);
+                    }
                     // The pieces are compared as exact strings, so "101| 102" would look for "
                     // 102" with its leading space.
                     string[] fieldPidsArray = fieldPidsToFilter.Split('|');
@@ -156,12 +178,21 @@
                     // Filter rows from validationXDoc where FormId = ReturnId and FieldPID is in the fieldPidsArray
                     var matchingRows = validationXDoc.Descendants("Row").Where(row => row.Attribute("FormId")?.Value == returnId && fieldPidsArray.Contains(row.Attribute("FieldPID")?.Value));
 
-                    // Add the matching rows to the new XML
+                    // Add the matching rows to the new XML. The count is taken around AddRange
+                    // because matchingRows is deferred and counting it would filter twice.
+                    int rowsBefore = filteredRows.Count;
                     filteredRows.AddRange(matchingRows);
+                    // A NilReporting row that keeps nothing usually means its ReturnId or FieldPID
+                    // list does not match the rule file.
+                    if (filteredRows.Count == rowsBefore)
+                        logger.Warning("NilReporting row with ReturnId {ReturnId} and FieldPID {FieldPID} kept no rules from {ValidationFile}", returnId, fieldPidsToFilter, xmlFilePath);
+                    else
+                        logger.Debug("NilReporting row with ReturnId {ReturnId} kept {RuleCount} rules from {ValidationFile}", returnId, filteredRows.Count - rowsBefore, xmlFilePath);
                 }
 
                 // Create the filtered XDocument with the matching rows
                 XDocument filteredXDoc = new XDocument(new XElement("Document", filteredRows));
+                logger.Information("Nil reporting rule document built from {ValidationFile} with {RuleCount} rules", xmlFilePath, filteredRows.Count);
 
                 // Return the filtered XDocument that contains the required rows
                 return filteredXDoc;
@@ -169,7 +200,7 @@
             catch (Exception ex)
             {
                 // Only logging happens here, and control falls through to the null return.
-                logger.Error(ex, "Error in FilterAndModifyRows Method");
+                logger.Error(ex, "Error in FilterAndModifyRows Method for {ValidationFile}", xmlFilePath);
             }
 
             // FnValidateStagging passes this result on as the rule document without checking it.
@@ -216,7 +247,12 @@
                 // In the nil case only the rule rows named in iDealConfig.xml survive, so checks
                 // find far fewer rules for this form.
                 ObjXDocValConfig = FilterAndModifyRows(filePath);
-            }
+                // A null here is passed on unchanged, and the checks below are then likely to fail
+                // on the rule document far from the real cause, so it is logged at once.
+                if (ObjXDocValConfig == null)
+                    logger.Error("No nil reporting rule document could be built from {ValidationFile} for FormId {FormId}; the checks below are likely to fail", filePath, FormId);
+            }
+            logger.Information("Validating {StagingFile} for FormId {FormId} with {RuleSource} rules", strStagingFile, FormId, result ? "nil reporting" : "full");
 
 
             // Loaded outside the try, so a missing or malformed staging file reaches the caller as
@@ -314,10 +350,17 @@
                     RetValues = 2;
                     xmlRecordError.Save(ErrorFile);
                 }
+                logger.Information("Validation of FormId {FormId} finished with {ErrorCount} errors and {WarningCount} warnings; result {Result}, error file {ErrorFile}",
+                    FormId, iRecordCount, iWarnErrorCount, RetValues, RetValues == 0 ? "(not written)" : ErrorFile);
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Logged with the form and files here, because the checks' own messages name at
+                // most the sheet and field. The bare throw keeps the stack trace of the check
+                // that failed.
+                logger.Error(ex, "Validation of {StagingFile} failed for FormId {FormId} after {ErrorCount} errors and {WarningCount} warnings",
+                    strStagingFile, FormId, iRecordCount, iWarnErrorCount);
+                throw;
             }
             return RetValues;
         }
